GetRemovablePaths can throw instead of returning a list when a drive appears while it is running. It asks for the size of the drive listing and then fetches the listing separately. If a memory stick is plugged in between the two, the fetch no longer fits and the method runs off the end of its buffer. That is exactly when a user is likely to be looking for removable drives. The method should cope with drives arriving mid-call and include them in the result. The order, the trailing backslash and the empty list on failure should stay as they are.

GetRemovablePaths talks to the system twice. The first GetLogicalDriveStrings call passes zero length and a null buffer, and its return value says how many characters the listing needs. The method allocates an array of that size and calls again to fill it. Between those two calls nothing holds the set of drives still, so the second call can be answering a different question from the one the buffer was sized for.

The fill call has three kinds of answer, going by the Win32 function this name almost certainly maps to. Zero means failure. A number that fits the buffer is the count of characters written. A number larger than the buffer means that the listing did not fit, and that number is the size now needed. The present code recognises only the first: it breaks on zero and treats everything else as a count of valid characters.

That third answer is where it goes wrong. The walk runs while pos is less than result and reads drives[pos] each time, but the array has only buffersize elements. When result exceeds buffersize, the index reaches the end of the array and the runtime throws IndexOutOfRangeException. The caller gets no list at all, not even the drives that were there from the start.

Concrete values make it plain. Say the machine has C:\ and E:\. Each root takes three characters and a null, and the whole listing ends in one more null, so the size query returns 9. If a stick then mounts as F:\, the fill call needs 13 and returns 13. The present loop is set to run to pos 12 over a 9-element array, and it throws at pos 9 if nothing has stopped it earlier. The contents of the array at that point are not worth trusting either, since the call did not complete.

With the new code the same sequence sees that 13 is more than 9, allocates 13 characters and asks again. Assuming no further drive arrives, the call returns 12, the walk cuts C:\, E:\ and F:\, and whichever of them GetDriveType reports as Removable goes into the result. In the undisturbed case the size query returns 9, the fill returns 8, and the walk yields C:\ and E:\ just as it does today.

The existing while loop is almost the right shape for this already. It is a loop in name only, since every path through the body ends in break, and its condition merely skips the work when the size is 0. Turning it into a real retry is more natural than wrapping another loop around it. The body can leave as soon as the fill call gives an answer that fits, and otherwise take the reported size and go round again.

I want to be sure that the retry ends. It repeats only when result is strictly greater than buffersize, and it then sets buffersize to result, so every pass uses a larger buffer than the one before. Drive letters are finite, so the listing has a ceiling and the loop cannot spin. That argument makes an attempt counter unnecessary, and it also spares me from inventing a rule for what to return when the attempts run out.

A simpler fix would be to bound the walk by the smaller of result and the array length. That stops the exception but not the fault: the buffer from a fill that did not fit holds nothing I can rely on, so the method would quietly return an empty or partial list. Returning an empty list on the oversized answer has the same defect. The user who has just plugged in a stick would be told that there is none, which is arguably harder to understand than a crash.

Another option is to skip the size query and allocate for twenty-six roots of four characters each. It would work for the usual form, but it bakes in the assumption that every root looks like C:\. The present code does not quite trust that form, because it checks for the trailing backslash and adds one if it is missing. Letting the system state the size keeps the method free of that assumption.

Adding a retry to the method as it stands would leave the fetch, the null splitting, the drive-type switch and the slash handling nested inside one another. I would rather separate them. One private method obtains a completely filled buffer and its valid length, a second cuts that buffer into roots, and the public method keeps only the decision about which roots to offer. The length travels beside the array because the array is longer than the valid text.

The boundary deserves care. I accept result <= buffersize rather than strictly less. A successful fill should come back smaller, as the count leaves out the final null, but an equal value is still within the array and today's code walks it without trouble. Rejecting equality would also break the termination argument, because the next buffer would be no larger. Zero falls under the same test: the length becomes 0, the walk does nothing, and the caller gets an empty list, as now.

The opposite race is harmless. If a drive disappears after the size query, the buffer is larger than necessary, result is smaller, and the walk stops at result. Splitting everything before asking for any drive type does move the GetDriveType calls slightly later, but they are still made once per root and in buffer order. The list a caller receives therefore keeps its order, and a root without a backslash still gains one.

The public signature and the DriveType enum stay put, so callers have nothing to adapt. Code that builds the factory with its parameterless constructor, as the example program and the start tests do, is untouched by this. The switch does disappear, since it has one meaningful case and a default that does nothing, and a plain comparison with Removable says the same. The comment on the enum refers to that switch, so it has to be reworded, and the method summary should state what happens when drives arrive.

A test should pin down the oversized answer first: a size of 9, then a fill answering 13, then one answering 12 with three roots, expecting every removable root and no exception. Beside it belong a size of 0, a fill returning 0, and the plain two-drive case with its order. Forcing the race needs control over what GetLogicalDriveStrings returns, and whether the project has a seam for that still has to be checked. The splitting is easier to cover, because it depends only on an array and a length.

@@ -200,8 +200,8 @@
         }
 
         /// <summary>
-        /// The switch below compares GetDriveType results against these members, and only Removable
-        /// leads to a path being kept.
+        /// GetRemovablePaths compares GetDriveType results against these members, and only
+        /// Removable leads to a path being kept.
         /// </summary>
         public enum DriveType : uint
         {
@@ -216,58 +216,87 @@
 
         /// <summary>
         /// Returns the roots of removable drives, each ending in a backslash, or an empty list when
-        /// the size query returns 0 or the fill call fails.
+        /// the size query returns 0 or the fill call fails. A drive that arrives between those two
+        /// calls is included.
         /// </summary>
         public List<string> GetRemovablePaths()
         {     
             List<string> outpaths = new List<String>();
             
+            uint length;
+            char[] driveStrings = ReadDriveStrings(out length);
+
+            foreach (string root in SplitDriveRoots(driveStrings, length))
+            {
+                //check drive type
+                if (GetDriveType(root) != DriveType.Removable)
+                    continue;
+
+                // Make sure it ends with slash.
+                string path = root;
+                if (path[path.Length - 1] != '\\')
+                    path += "\\";
+                outpaths.Add(path);
+            }
+
+            return outpaths;
+        }
+
+        /// <summary>
+        /// Returns a buffer holding the complete drive listing. Only the first length characters
+        /// are valid; length is 0 when the listing could not be read.
+        /// </summary>
+        private char[] ReadDriveStrings(out uint length)
+        {
+            length = 0;
+
             // A call with zero length asks only for the size needed; the buffer is then allocated
-            // to that size and filled by the second call.
+            // to that size and filled by the next call.
             uint buffersize = GetLogicalDriveStrings(0, null);
-            // The body runs at most once because it always ends in break; the while only skips the
-            // work when the reported size is 0.
+            // The body repeats only when the listing has outgrown the buffer. Every repeat uses a
+            // larger buffer than the last, so the loop ends.
             while (buffersize > 0) 
             { 
                 char[] drives = new  char[buffersize]; 
                 uint result = GetLogicalDriveStrings(buffersize, drives);
-                // result == 0 means failed call
-                if (result == 0)
-                    break;
+                // The answer fits the buffer, so it is a character count; result == 0 means failed
+                // call and leaves nothing to walk.
+                if (result <= buffersize)
+                {
+                    length = result;
+                    return drives;
+                }
                  
-                uint startPos = 0;
-                // The buffer holds drive roots separated by null characters, and each null ends
-                // one path. For "C:\", null, "E:\", null with result 8, pos 3 yields "C:\" and
-                // startPos becomes 4, then pos 7 yields "E:\".
-                for (uint pos = 0; pos < result; pos++)
-                {
-                    //if char is not null yet
-                    if (drives[pos] != 0)
-                        continue;
-
-                    string path = new string(drives, (int)startPos, (int)(pos - startPos));
-                    //check drive type
-                    switch (GetDriveType(path))
-                    {
-                        case DriveType.Removable:
-                            //add path to the list
-                            // Make sure it ends with slash.
-                            if (path[path.Length - 1] != '\\')
-                                path += "\\";
-                            outpaths.Add(path);
-                            break;
-                        default:
-                            break;
-                    }
-
-                    // Moves past the null so the next path starts at its first character.
-                    startPos = pos + 1;
-                }
+                // A drive arrived after the size was read, and result is the size needed now.
+                buffersize = result;
+            }
+
+            return new char[0];
+        }
+
+        /// <summary>
+        /// Cuts the first length characters of the buffer into drive roots, in buffer order.
+        /// </summary>
+        private List<string> SplitDriveRoots(char[] drives, uint length)
+        {
+            List<string> roots = new List<string>();
+
+            uint startPos = 0;
+            // The buffer holds drive roots separated by null characters, and each null ends
+            // one path. For "C:\", null, "E:\", null with length 8, pos 3 yields "C:\" and
+            // startPos becomes 4, then pos 7 yields "E:\".
+            for (uint pos = 0; pos < length; pos++)
+            {
+                //if char is not null yet
+                if (drives[pos] != 0)
+                    continue;
+
+                roots.Add(new string(drives, (int)startPos, (int)(pos - startPos)));
+                // Moves past the null so the next path starts at its first character.
+                startPos = pos + 1;
+            }
       
-                break; 
-            }
-
-            return outpaths;
+            return roots;
         }
         #endregion
         /// <summary>
